A schema apply result can contradict itself: with DryRun set to true it still reports whatever AppliedAt it was given, so a rehearsal can look like a migration that was really applied. A dry-run result should always report no apply time, including when it is copied from a real result. Results of real applies must keep reporting their time as they do today.

ApplySchemaStateResultDto carries AppliedAt and DryRun as two independent positional parameters. The compiler turns each into a plain property, so nothing relates them. The summary above the record only says that AppliedAt is nullable and that a result can carry no apply time. It never says when the time has to be absent. A dry run by its meaning writes nothing, so a result with both DryRun true and an apply time makes two claims that cannot both hold. Anyone who checks AppliedAt to decide whether a migration landed gets the wrong answer.

I could leave this to whatever code builds the result, but then each construction site has to remember the rule. The record is the one place that holds both values, so the rule belongs here. The shortest form would be to redeclare AppliedAt with an initializer that picks null when DryRun is true. That only covers construction: a with expression copies the existing state and does not run initializers again, so turning a real result into a dry run that way would keep the old time. I therefore keep the supplied value in a private field and let the getter consult DryRun each time it is read. This also means the order in which a with expression sets the two properties does not matter.

Take a result built with AppliedAt 2024-05-01 10:00 UTC and DryRun true. Today AppliedAt reads back as 2024-05-01 10:00; with the new getter it reads as null. With the same time and DryRun false, it reads back as 2024-05-01 10:00 both before and after. A real result given a null time still reads as null, so a null AppliedAt alone does not prove a dry run, and DryRun remains the flag to check for that. The summary should say so.

The constructor keeps its parameters, their order and their types, and AppliedAt stays a public nullable property with an init accessor, so existing construction, deconstruction and with expressions should still compile. One side effect is that record equality compares the stored field: two dry-run results built with different times both show null but are not equal. I accept that, because clearing the field in the accessors instead would make the outcome depend on assignment order. PushSchemaFromCodeAsync returns a SchemaOverviewDto, so its return type is unaffected. Whether any other consumer reads an apply time from a dry run still has to be checked, though such a reader would be relying on the contradiction.

A test should pin four cases: a dry run built with a time reads null, a real result keeps its exact time, a real result without a time stays null, and a real result copied with DryRun switched to true reads null. A further useful case copies a dry run with both DryRun false and a new time, in either order, and expects that new time.

@@ -76,7 +76,9 @@
 
 /// <summary>
 /// Combines the counts and id map with the migration's warnings, operations and compatibility flag.
-/// AppliedAt is nullable, so a result can carry no apply time.
+/// AppliedAt is null when the result carries no apply time, and always null on a dry run, because
+/// a dry run applies nothing. A null AppliedAt alone therefore does not mean a dry run: read DryRun
+/// for that.
 /// </summary>
 public sealed record ApplySchemaStateResultDto(
     string MigrationId,
@@ -87,4 +89,22 @@
     IReadOnlyList<MigrationWarningDto> Warnings,
     IReadOnlyList<MigrationOperationDto> Operations,
     DateTime? AppliedAt,
-    bool DryRun);
+    bool DryRun)
+{
+    // The value as supplied. Read it through AppliedAt, which takes DryRun into account.
+    private readonly DateTime? _appliedAt = AppliedAt;
+
+    /// <summary>
+    /// When the push was applied. DryRun wins over any supplied time, so a dry run never reads as
+    /// an applied migration.
+    /// </summary>
+    /// <remarks>
+    /// Decided on read rather than at construction, so that a copy made using a <c>with</c>
+    /// expression that switches DryRun on drops the time of the result it was copied from.
+    /// </remarks>
+    public DateTime? AppliedAt
+    {
+        get => DryRun ? null : _appliedAt;
+        init => _appliedAt = value;
+    }
+}
